When printing a form fails, the error that comes up is whatever the failing step happened to throw, often a bare null reference or index error. Nothing says which form, page, item or detail row was being printed, or what was being done with it, so the cause has to be hunted for by hand. A failure while the layout is built also spoils later attempts, which then fail with an unrelated index error. Make print failures say where and in which step they happened, keep the original cause, and leave the form and the drawing surface usable afterwards.

DrawRecord does a good deal for each record: it clones the layout record, has Bind fetch the value, runs the condition handler, asks DrawHeader or DrawFooter, replaces the minus sign for OCR and finally calls Render. Nothing around those steps catches anything. Whatever is thrown goes up exactly as it was thrown, and the item name and record number that DrawRecord holds at that moment are lost.

That matters because much of the work is done by code outside this class. onJudgeJyoken, onJyokenZero and onGetMynumber are events, and DrawHeader, DrawFooter and onMyNumberPrintIsPrintSetting are virtual. Derived forms in the program do subscribe to and override these, and they replace fonts and other properties of the record. A mistake in one of them is the most likely way for a page to fail, and a stack trace names the handler but not the record it was handed.

Take a detail item holding a personal number with recno_ 13 on page 2, where the onGetMynumber handler throws an InvalidOperationException with the text "not found". At present the caller of Draw gets just that: "not found". With the new code, for a form named 決算書 with ID A1 and an item called kingaku, it gets 帳票「決算書」(A1)の2ページ、「kingaku」、明細の14行目で、マイナンバーの取得に失敗しました。not found. The handler's exception is still there as InnerException, stack trace included.

The second problem is in Layout. It assigns an empty list to pages first and fills it page by page. Draw builds the layout only when pages is null. If Layout throws before the first page is complete, pages is left as an empty list, and the next Draw skips building it. Then Math.Min(pageNo_, pages.Count) - 1 is 0 - 1, so for page 1 the indexer is asked for -1 and raises an out-of-range error that has nothing to do with the real cause. If it throws after one page, the form silently counts as having only that page.

I fix that by having Layout build a local list and return it, so that pages is assigned only once everything has succeeded. After a failure pages stays null, the next Draw builds again, and it either reports the same true cause or succeeds if the data has been put right in between. Resetting pages to null in a catch would also work, but it is easier to get wrong than never storing a half-built list.

For the report itself I add a public DrawException carrying the form ID, the form name, the page, the step, the item and the row. I considered an InvalidOperationException with a longer text. The properties are worth the extra type, though: a dialog can show the place in its own words, and a caller can tell a failed print from other errors without parsing a Japanese sentence.

The step comes from a local string that DrawRecord updates as it goes. Bind takes it by reference, because fetching the value, deciding on zero printing, getting the personal number and setting up its printing all happen inside Bind, and they point to different culprits. A separate try block around each handler call would give the same information with far more noise, and each one would have to repeat the item and the row.

The item name is taken from layout_, not from the clone. Handlers receive the clone by ref and may replace it altogether, even with null, so asking it for its name inside a catch could raise a second error and hide the first. For records that are not bound to an item, such as a line or a caption, I use the record's Code. The row is given only for detail items, counted from 1, since recno_ counts from 0 and says nothing useful for other items.

I keep the item's value out of what I add to the message. Some items hold personal numbers, and the item and row are enough to find the data. The inner exception's own message is appended as it stands, because a caller that shows only Message would otherwise lose text it displays today.

Another way would be to skip the failing record and draw the rest. I don't want that: a form with one amount quietly missing is worse than one that stops with a clear reason. So the first failure still ends the page, as it does now, and the failing record is still not put in drawn_.

Render needs attention too. It saves the graphics state, translates and scales, draws, and calls g_.Restore(state) only if all of that succeeds. If a transform or DrawString throws, the Graphics stays shifted for whatever uses it next, perhaps a caller that catches the error and draws a notice. Moving Restore into a finally block settles that; the brush and font are already covered by their using statements.

Page numbers below 1 get an explicit check. Today page 0 leads to pages[-1], an ArgumentOutOfRangeException that speaks of an index. The type stays the same, but the text now names the form and says that pages start at 1, and the check comes before CurPageNo is assigned. A page number past the end still falls back to the last laid-out page through Math.Min, and I leave that alone.

One case stays a failure but becomes readable. If onGetMynumber returns null for a record with IsOCRFont set and ocrMinus_ is not null, t.Replace raises a NullReferenceException; without OCR, string.Join treats the null as empty and prints a blank. I don't decide here which of the two is right. The error now names the item and the step 描画, which leads straight to the handler.

What a caller will notice is the exception type: errors from building the layout and from the steps inside a record now arrive as DrawException with the original inside. Whether the document class or any dialog catches a specific type around printing still has to be checked; probably they catch broadly. Tests should pin a throwing handler giving the right page, item, row, step and InnerException, a failed layout followed by a good one on the same object, page 0, the graphics transform after a failed Render, and a normal page returning the same records as before.

@@ -17,6 +17,43 @@
 
     /// <summary>マイナンバー項目の印刷する番号(id_ は項目の値＝マイナンバーID)</summary>
     public delegate string InvokeGetMynumber(ref OutRecClass outrec_, string id_, CipherDataManager cipherD_);
+
+    /// <summary>帳票の印刷の失敗。どの帳票のどこで、何をしていて失敗したかを持つ(元の例外は InnerException)</summary>
+    public class DrawException : Exception
+    {
+        public DrawException(DrawClass draw_, int pageNo_, string step_, string item_, int row_, Exception inner_)
+            : base(MakeMessage(draw_, pageNo_, step_, item_, row_, inner_), inner_)
+        {
+            ID = draw_.ID;
+            DocumentName = draw_.DocumentName;
+            PageNo = pageNo_;
+            Step = step_;
+            Item = item_;
+            Row = row_;
+        }
+
+        /// <summary>帳票のID</summary>
+        public string ID { get; private set; }
+        /// <summary>帳票名</summary>
+        public string DocumentName { get; private set; }
+        /// <summary>ページ(1から)</summary>
+        public int PageNo { get; private set; }
+        /// <summary>失敗した処理</summary>
+        public string Step { get; private set; }
+        /// <summary>項目名(項目でなければレコードの種類、レイアウトの作成なら null)</summary>
+        public string Item { get; private set; }
+        /// <summary>明細の行(1から。明細でなければ 0)</summary>
+        public int Row { get; private set; }
+
+        /// <summary>場所と処理を並べたメッセージ(項目の値はマイナンバーもあるので付けない)</summary>
+        private static string MakeMessage(DrawClass draw_, int pageNo_, string step_, string item_, int row_, Exception inner_)
+        {
+            string where = "帳票「" + draw_.DocumentName + "」(" + draw_.ID + ")の" + pageNo_ + "ページ";
+            if (item_ != null) where += "、「" + item_ + "」";
+            if (row_ > 0) where += "、明細の" + row_ + "行目";
+            return where + "で、" + step_ + "に失敗しました。" + inner_.Message;
+        }
+    }
 
     /// <summary>
     /// 帳票の1枚。帳票データ(印刷データDLL)のレイアウトの代わりに、帳票の項目(DataManager のスキーマの、
@@ -114,9 +151,10 @@
         #region レイアウト
 
         /// <summary>項目名と値を並べたレイアウト(ページごとのレコード)を作る</summary>
-        private void Layout()
-        {
-            pages = new List<List<OutRecClass>>();
+        private List<List<OutRecClass>> Layout()
+        {
+            // 途中で失敗した時に作りかけを残さないよう、pages には呼び出し側が完成したものを入れる
+            List<List<OutRecClass>> result = new List<List<OutRecClass>>();
             List<DataColumn[]> loops = new List<DataColumn[]>();
             int lines = (fields.Count + Cols - 1) / Cols;
             if (DataRows != null)
@@ -174,8 +212,9 @@
                     top += repeat * passLines * h;
                 }
                 page.Add(new OutRecClass { Code = DrawCode.フッター, Text = new[] { ID }, Range = new RectangleF(Left, Bottom + 3, Width, 5), Font = Font(2.5f), Target = new TargetClass(data.Target), Position = Align(StringAlignment.Near) });
-                pages.Add(page);
-            }
+                result.Add(page);
+            }
+            return result;
         }
 
         /// <summary>明細の1ページの行数(値のある最後の行までを MaxPageNo ページに分ける)</summary>
@@ -252,9 +291,24 @@
         /// <summary>
         /// ページ pageNo_ の target_ の用紙を描き、描いたレコードを返す。ocrMinus_ は OCR 印刷のマイナス記号(OCR 以外は null)
         /// </summary>
+        /// <exception cref="DrawException">レイアウトの作成かレコードの印刷に失敗した</exception>
         internal List<OutRecClass> Draw(Graphics g_, int pageNo_, int target_, string ocrMinus_)
         {
-            if (pages == null) Layout();
+            if (pageNo_ < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo_", pageNo_, "帳票「" + DocumentName + "」(" + ID + ")のページは1からです。");
+            }
+            if (pages == null)
+            {
+                try
+                {
+                    pages = Layout();
+                }
+                catch (Exception ex)
+                {
+                    throw new DrawException(this, pageNo_, "レイアウトの作成", null, 0, ex);
+                }
+            }
             CurPageNo = pageNo_;
             List<OutRecClass> layout = pages[Math.Min(pageNo_, pages.Count) - 1];
             List<OutRecClass> drawn = new List<OutRecClass>();
@@ -290,20 +344,42 @@
                 return;
             }
             rec.Range = new RectangleF(rec.Range.X + move_.Width, rec.Range.Y + move_.Height, rec.Range.Width, rec.Range.Height);
-            bool zero = Bind(ref rec, recno_);
-            if (rec.Jyoken.条件あり && onJudgeJyoken != null) onJudgeJyoken(ref rec, DataManager, recno_);
-            if (zero) rec.Text[0] = "";
-            if ((rec.Code == DrawCode.ヘッダー && !DrawHeader(ref rec)) || (rec.Code == DrawCode.フッター && !DrawFooter(ref rec)) || !rec.IsPrint)
-            {
-                return;
-            }
-            if (ocrMinus_ != null && rec.IsOCRFont) rec.Text = Array.ConvertAll(rec.Text, t => t.Replace("-", ocrMinus_));
-            Render(g_, rec);
+            string step = "値の取得";
+            try
+            {
+                bool zero = Bind(ref rec, ref step, recno_);
+                step = "判定処理";
+                if (rec.Jyoken.条件あり && onJudgeJyoken != null) onJudgeJyoken(ref rec, DataManager, recno_);
+                if (zero) rec.Text[0] = "";
+                step = "印刷するかの判定";
+                if ((rec.Code == DrawCode.ヘッダー && !DrawHeader(ref rec)) || (rec.Code == DrawCode.フッター && !DrawFooter(ref rec)) || !rec.IsPrint)
+                {
+                    return;
+                }
+                step = "描画";
+                if (ocrMinus_ != null && rec.IsOCRFont) rec.Text = Array.ConvertAll(rec.Text, t => t.Replace("-", ocrMinus_));
+                Render(g_, rec);
+            }
+            catch (Exception ex)
+            {
+                throw Failed(step, layout_, recno_, ex);
+            }
             drawn_.Add(rec);
         }
 
-        /// <summary>項目の値を Text[0] に入れる(マイナンバーの取得を含む)。印刷しないゼロ(判定処理の後で空にする)なら true</summary>
-        private bool Bind(ref OutRecClass rec_, int recno_)
+        /// <summary>レコードの印刷の失敗に場所を付ける。layout_ は判定処理の書き換えを受けないレイアウトのレコード</summary>
+        private DrawException Failed(string step_, OutRecClass layout_, int recno_, Exception ex_)
+        {
+            string item = layout_.FieldName._データ種類 != DataKind.その他 ? layout_.FieldName.ToString() : layout_.Code.ToString();
+            int row = layout_.FieldName._データ種類 == DataKind.明細 ? recno_ + 1 : 0;
+            return new DrawException(this, CurPageNo, step_, item, row, ex_);
+        }
+
+        /// <summary>
+        /// 項目の値を Text[0] に入れる(マイナンバーの取得を含む)。印刷しないゼロ(判定処理の後で空にする)なら true。
+        /// step_ は行っている処理の名前に書き換える(失敗した時のメッセージ用)
+        /// </summary>
+        private bool Bind(ref OutRecClass rec_, ref string step_, int recno_)
         {
             FieldNameClass field = rec_.FieldName;
             object value;
@@ -326,14 +402,17 @@
                 return false;
             }
             string text = value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            step_ = "ゼロ印刷の判定";
             decimal number;
             bool zero = IsNumeric(type) && decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) && number == 0
                 && !(rec_.Jyoken.ゼロ印刷 && (onJyokenZero == null || onJyokenZero(field, DataManager, recno_)));
             rec_.Text[0] = text;
             if (rec_.IsMyNumber && onGetMynumber != null)
             {
+                step_ = "マイナンバーの取得";
                 string myNumber = onGetMynumber(ref rec_, text, DataManager == null ? null : DataManager.CipherD);
                 rec_.Text[0] = myNumber;
+                step_ = "マイナンバーの印刷の設定";
                 onMyNumberPrintIsPrintSetting(ref rec_, myNumber, recno_);
             }
             return zero;
@@ -350,14 +429,21 @@
                 return;
             }
             GraphicsState state = g_.Save();
-            using (Brush brush = new SolidBrush(rec_.Color))
-            using (Font font = new Font(rec_.Font.FontFamily, rec_.Font.SizeInPoints * 25.4f / 72, rec_.Font.Style, GraphicsUnit.World))
-            {
-                g_.TranslateTransform(rec_.Range.X, rec_.Range.Y);
-                g_.ScaleTransform(rec_.Stretch, 1);
-                g_.DrawString(string.Join("\n", rec_.Text), font, brush, new RectangleF(0, 0, rec_.Range.Width / rec_.Stretch, rec_.Range.Height), rec_.Position);
-            }
-            g_.Restore(state);
+            try
+            {
+                using (Brush brush = new SolidBrush(rec_.Color))
+                using (Font font = new Font(rec_.Font.FontFamily, rec_.Font.SizeInPoints * 25.4f / 72, rec_.Font.Style, GraphicsUnit.World))
+                {
+                    g_.TranslateTransform(rec_.Range.X, rec_.Range.Y);
+                    g_.ScaleTransform(rec_.Stretch, 1);
+                    g_.DrawString(string.Join("\n", rec_.Text), font, brush, new RectangleF(0, 0, rec_.Range.Width / rec_.Stretch, rec_.Range.Height), rec_.Position);
+                }
+            }
+            finally
+            {
+                // 失敗しても、ずらした座標を呼び出し側に残さない
+                g_.Restore(state);
+            }
         }
 
         #endregion
